A construction task row sets its done, current or next marker only when it is built. If work on the plot moves on while the panel is open, the row goes on showing the old state, so a finished task can still look current. A row built before the plot has a building never gets a proper marker at all.

While a row is on screen, its marker should follow the state of its task, including when the building appears later. Rows without a plot must keep the markers their panel gives them, and the panel's vehicle requirements should still be gathered only at build time.

Build does everything once. It writes the label, looks through plot.building.allTasks for the MonoTask whose scriptableObject is this row's task, and switches the three marker objects according to IsActive and isCurrent. Nothing looks at that MonoTask again afterwards, so the marker is a snapshot of the moment the row was built. IsActive and isCurrent describe progress, and progress probably happens while the player has the panel open, so the snapshot goes stale.

A concrete case shows it. Say the matching task has IsActive true and isCurrent false when Build runs: the last branch applies and the next marker is on. Later isCurrent turns true, and later still IsActive turns false. Under the present lines the row shows next throughout. With the new lines the first frame after isCurrent changes shows the current marker, and the first frame after IsActive goes false shows done, whatever isCurrent says by then, because the done state is decided by IsActive alone.

The second case is a plot whose building is null at build time. Today the lookup is skipped and the markers keep their prefab state for as long as the row lives. If the building appears afterwards, the row ought to notice, which means the lookup itself has to be repeatable and not only the reading of the two flags. So I move the lookup and the marker switching into RefreshMarkers, which Build calls once and Update calls every frame.

The other obvious route is to call Build again whenever something changes. I don't want that, because Build also merges required vehicle types into the panel, and a marker refresh has no business touching the panel's data. It would also need someone to know when to call it. An event raised by the task would be neater than polling, but that means changing MonoTask, and this row can solve its own problem with what it already reads. The vehicle part therefore becomes MergeVehicleTypes, called only from Build, with its body as it is.

Polling needs some care about writes. I remember the matched task and the two flag values the markers were last set from, and return early when all three are the same. That way the SetActive calls happen only on a real change, and a panel that hides a marker by hand after Build is not overruled on the very next frame. It is overruled once the task's state actually changes, which is the point of the feature. Build clears the remembered task first, so a row that is reused for another task, or rebuilt for the same one, always sets its markers again as it does today.

The lookup has one quirk to preserve. The present loop does not stop at the first match, so if two MonoTasks share the same scriptableObject, the last one decides the markers. If I applied the markers inside the loop on every frame, such a pair could switch objects on and off each time. I collect the match first and apply it once after the loop, which gives the same final result as now. For example, with a first match that is inactive and a second that is active and current, both versions end on the current marker.

Rows without a plot matter too. The contract details panel builds these rows with no plot and then turns all three markers off itself. With plot null the match stays null, RefreshMarkers returns before it touches anything, and those markers stay off in every later frame. The same early return covers a building that disappears: the row keeps the last marker it had, so the old remark about prefab state has to be reworded to speak of whatever state the markers already have.

The cost is one pass over the building's tasks per visible row per frame. I could cache the MonoTask and skip the search, but then a replaced building could leave the row following the old task. The list is probably short, and Unity does not call Update on an inactive row, so I prefer the fresh lookup. A row that is hidden and shown again catches up on its next Update for the same reason.

Tests should step one task through next, current and done without calling Build again, and check that exactly one marker is on each time. They should also cover a building assigned after Build, two tasks sharing one scriptableObject, a row without a plot whose markers were switched off by hand, and a refresh that leaves the panel's vehicleTypes alone.

@@ -1,7 +1,8 @@
 /*
  * Row for one construction task, created by ProjectStage.Build. It shows the task name and sets a
  * done, current or next marker from the plot building's MonoTask whose scriptableObject is this
- * task. It also merges the task's required vehicle types into the owning panel's vehicleTypes.
+ * task, and keeps that marker up to date while the row is on screen. Build also merges the task's
+ * required vehicle types into the owning panel's vehicleTypes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,41 +21,61 @@
     public GameObject currentTask;
     public GameObject doneTask;
 
+    // The MonoTask and the state the markers were last set from.
+    private MonoTask shownTask;
+    private bool shownActive;
+    private bool shownCurrent;
+
     public void Build()
     {
         label.text = task.taskName;
 
-        // Without a plot or building, all three markers keep whatever state the prefab gave them.
+        // Forget the previous match, so a rebuilt row always sets its markers again.
+        shownTask = null;
+        RefreshMarkers();
+        MergeVehicleTypes();
+    }
+
+    private void Update()
+    {
+        RefreshMarkers();
+    }
+
+    private void RefreshMarkers()
+    {
+        MonoTask match = null;
+
+        // Without a plot or building, all three markers keep whatever state they already have.
         if(plot != null && plot.building != null)
         {
             foreach(MonoTask monoTask in plot.building.allTasks)
             {
                 if(monoTask.scriptableObject == task)
                 {
-                    // An inactive MonoTask shows the done marker. Otherwise isCurrent chooses the
-                    // current marker over the next one.
-                    if(!monoTask.IsActive)
-                    {
-                        currentTask.SetActive(false);
-                        nextTask.SetActive(false);
-                        doneTask.SetActive(true);
-                    }
-                    else if(monoTask.isCurrent)
-                    {
-                        currentTask.SetActive(true);
-                        nextTask.SetActive(false);
-                        doneTask.SetActive(false);                    
-                    }
-                    else
-                    {
-                        currentTask.SetActive(false);
-                        nextTask.SetActive(true);
-                        doneTask.SetActive(false);                    
-                    }
+                    // No break: if several MonoTasks share this task, the last one counts.
+                    match = monoTask;
                 }
             }
         }
 
+        if(match == null || (match == shownTask && match.IsActive == shownActive && match.isCurrent == shownCurrent))
+        {
+            return;
+        }
+
+        shownTask = match;
+        shownActive = match.IsActive;
+        shownCurrent = match.isCurrent;
+
+        // An inactive MonoTask shows the done marker. Otherwise isCurrent chooses the current
+        // marker over the next one.
+        currentTask.SetActive(shownActive && shownCurrent);
+        nextTask.SetActive(shownActive && !shownCurrent);
+        doneTask.SetActive(!shownActive);
+    }
+
+    private void MergeVehicleTypes()
+    {
         if(panel != null)
         {
             foreach(ConstructionTask.RequiredVehicleType vehicleType in task.requiredVehicleTypes)
